A SOAP 1.2 fault can only carry plain text in its detail. A service that wants to return machine-readable detail, such as an error element with child values, has to pass it as a string, and the markup arrives escaped, so clients must unescape and parse it a second time.

Let callers supply XML elements as fault detail, alone or alongside the existing text, including when they only have a code and a reason to give. Elements must be written as real children of the detail, names unchanged. Faults built the way they are today must produce the same XML.

The fault keeps its detail as a trimmed string. When that string is not blank, ToXml creates the detail element with the string as its only content. LINQ to XML treats string content as text, so any angle brackets in it are escaped on serialisation. No constructor accepts anything richer than a String for detail, so a caller with structured error data has no way to get it into the fault as XML.

Take a caller who passes the detail string <limit>100</limit>. Under the present lines the element named by SoapNames.Version12FaultDetailElement ends up with a single text node, serialised as &lt;limit&gt;100&lt;/limit&gt;. A client that looks for a limit child finds none. With the new constructor the caller passes an XElement named limit holding 100, and the detail element gets a real limit child. The string form keeps behaving as it does now, because text that happens to look like markup is still text.

I could try to parse the Detail string and emit elements whenever it is well formed. That would need no new constructor, but it would silently change the output for callers who send such a string today, and the result would hinge on whether a message happens to parse. Turning Detail itself into an XElement is no better: SoapFault assigns version12Fault.Detail to its own Detail, and that should go on receiving a string. So the elements get their own property, DetailEntries, and Detail keeps its type and meaning.

For construction I want the eight-parameter signature to stay exactly as it is, since SoapFault constructs this type and already compiled callers bind to that signature. Appending an optional parameter to it would keep source working but would break binaries. A nine-parameter constructor therefore takes over the assignments, and the eight-parameter one forwards to it with a default for the entries. Overload resolution stays simple, because each constructor has a different number of parameters.

The two-parameter form serves people who only have a code and a reason. Those are also the people most likely to want to attach one structured element, and sending them to nine arguments with six of them empty would be unpleasant. A third form taking code, reason and entries covers that. It cannot collide with the two-parameter form, and a null third argument simply means no entries.

Ownership needs care, because XElement is mutable and has a parent. Adding a parentless element to a container attaches that very instance, while adding one that already has a parent inserts a clone. If I stored the caller's elements and added them directly, the first ToXml call would hook the stored instance into its output, and someone editing that output would be editing the fault. The second call would then clone whatever the first result had become. That is the kind of dependence on call order that is miserable to track down.

So I copy twice: once in the constructor and once for each write. The constructor copy also means that a lazily evaluated sequence is enumerated once, at a predictable moment, and that later changes to the caller's elements do not reach the fault. The write copy makes every ToXml result independent of the stored entries. Fault details are normally small, so the extra allocation should not matter. The elements exposed through DetailEntries are still the stored ones, so a caller who deliberately alters them there alters the fault; the read-only list only protects the collection itself.

The condition for writing the detail element has to widen. Today it depends on the text alone, so a fault with entries but blank text would lose them. The new condition is non-blank text or at least one entry. With neither, no detail element appears, as before. With text only, the element holds the same single text node it holds now.

When both are present, I write the text first and then the entries in the order given. For the text Order rejected and one limit entry, the detail element contains Order rejected followed by the limit element. The alternative is to let entries replace the text, but that would drop something the caller explicitly supplied without telling them. Mixed content is a little unusual, yet a caller who dislikes it can simply leave the text out.

Entries keep their own names. An element without a namespace stays without one instead of being moved into ns, because detail content belongs to the application and not to the envelope vocabulary. One subtlety is that copying an element out of a larger document leaves behind prefix declarations made on its ancestors. Element and attribute names survive, since they carry the full namespace, but a prefix used inside a text value would need its declaration on the entry itself. A null inside the sequence makes the copy throw an ArgumentNullException in the constructor, which is early enough to point at the caller.

SoapFault copies the string Detail and the other text fields, so its own properties will not expose the entries. If its XML comes from this class's ToXml, which is probable but still has to be checked, the entries would appear in that output anyway. Surfacing them on the wrapper is a separate decision. The summary on ToXml also needs rewording, since it says detail is emitted when non-blank, and that will no longer be the whole rule.

Tests should pin the unchanged cases first: text only gives one text node, and blank text without entries gives no detail element. Then come entries alone, text plus two entries with the order checked, and an entry with no namespace keeping its name. The ownership rules deserve their own cases: change the source element after construction, and change the result of one ToXml call, then assert that a further call still writes the original values. A last case should build a fault through the three-parameter form and check that its entry ends up inside the detail element.

@@ -2,7 +2,9 @@
  * Holds the SOAP 1.2 fault fields, trimmed and with null turned into an empty string, plus the
  * attributes and namespace declarations from the SoapContainer base. It writes them back as a
  * Fault element. Code and Subcode share a Code wrapper, while Reason, Detail, Node and Role become
- * direct children.
+ * direct children. Detail can hold XML elements next to its text. These are copied on the way in and
+ * again on the way out, so neither the caller's elements nor the written Fault share nodes with the
+ * stored ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     SoapContainer
   {
     public Version12SoapFault(String? code, String? subcode, String? reason, String? detail, String? node, String? role, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces) :
+      this(code, subcode, reason, detail, node, role, attributes, namespaces, default)
+    {
+    }
+
+    /// <summary>
+    /// Full form, which also takes XML elements for the detail. They are written inside the Detail
+    /// element, after the detail text if there is any. A null sequence means no elements.
+    /// </summary>
+    public Version12SoapFault(String? code, String? subcode, String? reason, String? detail, String? node, String? role, IEnumerable<XAttribute>? attributes, IEnumerable<SoapNamespace>? namespaces, IEnumerable<XElement>? detailEntries) :
       base(attributes, namespaces)
     {
       Code      = (code    ?? String.Empty).Trim();
@@ -25,6 +36,13 @@
       Detail    = (detail  ?? String.Empty).Trim();
       Node      = (node    ?? String.Empty).Trim();
       Role      = (role    ?? String.Empty).Trim();
+
+      // The elements are copied here, so later changes to the caller's elements do not reach the
+      // fault and a lazy sequence is enumerated only once.
+      DetailEntries = (detailEntries ?? Enumerable.Empty<XElement>())
+        .Select((entry) => new XElement(entry))
+        .ToList()
+        .AsReadOnly();
     }
 
     /// <summary>
@@ -33,6 +51,15 @@
     /// </summary>
     public Version12SoapFault(String? code, String? reason) :
       this(code, default, reason, default, default, default, default, default)
+    {
+    }
+
+    /// <summary>
+    /// Short form with a code, a reason and XML elements for the detail. The subcode, detail text,
+    /// node, role, attributes and namespaces are all default.
+    /// </summary>
+    public Version12SoapFault(String? code, String? reason, IEnumerable<XElement>? detailEntries) :
+      this(code, default, reason, default, default, default, default, default, detailEntries)
     {
     }
 
@@ -52,6 +79,14 @@
       get;
     }
 
+    /// <summary>
+    /// XML elements written inside the Detail element, in the order they were given. Empty when the
+    /// fault has none. The Detail property holds only the text.
+    /// </summary>
+    public IReadOnlyList<XElement> DetailEntries{
+      get;
+    }
+
     public String Node{
       get;
     }
@@ -61,8 +96,8 @@
     }
 
     /// <summary>
-    /// Reason, Detail, Node and Role are emitted when non-blank. The Code wrapper is inserted
-    /// first, so it precedes them in the output.
+    /// Reason, Node and Role are emitted when non-blank, and Detail when it has non-blank text or
+    /// at least one entry. The Code wrapper is inserted first, so it precedes them in the output.
     /// </summary>
     public XElement ToXml(XNamespace ns)
     {
@@ -86,8 +121,20 @@
       if (!String.IsNullOrWhiteSpace(Reason))
         fault.Add(new XElement(ns + SoapNames.Version12FaultReasonElement, Reason));
 
-      if (!String.IsNullOrWhiteSpace(Detail))
-        fault.Add(new XElement(ns + SoapNames.Version12FaultDetailElement, Detail));
+      // The text comes first, then the entries under their own names. Each entry is copied because
+      // adding a parentless XElement attaches that same instance, which would tie the stored entry
+      // to the returned Fault.
+      if (!String.IsNullOrWhiteSpace(Detail) || DetailEntries.Any())
+      {
+        var faultDetail = new XElement(ns + SoapNames.Version12FaultDetailElement);
+        if (!String.IsNullOrWhiteSpace(Detail))
+          faultDetail.Add(Detail);
+
+        foreach(var entry in DetailEntries)
+          faultDetail.Add(new XElement(entry));
+
+        fault.Add(faultDetail);
+      }
 
       if (!String.IsNullOrWhiteSpace(Node))
         fault.Add(new XElement(ns + SoapNames.Version12FaultNodeElement, Node));
